When someone picks a hero for a training slot, heroes that are not free simply vanish from the picker, so the player cannot tell why they are missing. If every hero of a suitable level is busy, the level-limit popup appears, although level is not the problem. Suitable but busy heroes should be listed after the free ones, greyed out and not selectable, even when they are the only ones. The popup should appear only when no hero fits by level, and m_IsShow should then be false. Opening the picker should not alter the view's hero list.

Show currently takes the list from m_View.GetHeroList(), lets CheckPosList strip out every hero whose level does not suit the slot, then walks what is left backwards and removes each hero for which IsHeroFree returns false. After that only one question is asked: is list.Count above zero? By then the two reasons for removal have been merged, and nothing remembers which heroes were merely busy.

That merging is the root of both symptoms. A busy hero disappears without explanation, and when all suitable heroes are busy the else branch opens "TrainLevelLimit", which by its name tells the player about levels. The level rule and the availability rule need to give different outcomes: failing the first means the hero does not belong in this slot at all, while failing the second means it belongs but cannot be used at the moment.

There is a smaller fault in the same method. The else branch calls Hide, and then the last statement of Show sets m_IsShow to true whichever branch ran. TrainView tests m_ChooseView.m_IsShow before it calls m_ChooseView.Hide(), so after the popup it treats a hidden picker as open. As I am redefining when the picker opens, the flag should move into the branch that really opens it.

Take a target slot with a source hero at level 30, and a view list of A at level 12 and free, B at level 20 and busy, C at level 35 and free, and D at level 8 and free. Today C goes because 35 >= 30, B goes because it is not free, and the grid gets A and D. With the new code C still goes, while B is kept aside and appended, so the grid gets A, D, B with a freeCount of 2. Rows 0 and 1 look normal and row 2 is grey.

Now shrink that list to B alone. Today B passes the level check, is removed as busy, the count is 0, the popup opens and m_IsShow ends up true over a hidden panel. Under the new code the list holds B with a freeCount of 0, so the panel opens with one grey row and m_IsShow is true for a good reason. If the list holds only C, the result is empty, the popup appears as before, and m_IsShow stays false because Hide is the last thing to touch it.

I build the result in one forward pass into a new list instead of removing from the one the view hands over. Keeping the removal style would mean collecting the busy heroes while deleting them backwards, which reverses their order unless I undo it. It would also keep changing a list that the view may own; GetHeroList probably returns a fresh copy, but the picker has no need to depend on that. Both groups keep the view's order, so the free heroes appear in the same sequence as today.

With a per-hero pass, CheckPosList no longer has to be a list operation. Its three collect-then-remove loops each reduce to a single comparison, so I turn it into CheckPosLevel, which answers for one hero. The comparisons have to be inverted exactly: removal at >= the source level becomes acceptance at <, removal at <= the target level becomes acceptance at >, and removal at <= 1 becomes acceptance at > 1. Picking for the target with an empty source slot removes nothing today, and that path now falls through to return true.

For telling the grid which rows are busy I considered passing two lists, or asking the manager again for each row. Two lists would complicate the pool loop, where index i is both the hero and the row. Asking again would put the same decision in two places. One ordered list plus the number of free heroes is enough: a row is busy when its index is at or beyond freeCount.

The rows are pooled, and that is the trap in this feature. A row that shows a busy hero on one call may show a free hero on the next, so the busy state has to be written for every row on every refresh, in both directions. I therefore set it once after the reuse and clone branches have joined, where neither path can miss it. Rows past the current count are hidden, and they get a fresh state when they are used again.

For the look I use Color.gray on the head, the background and both labels. RefreshData does not itself write a colour for the head, background or level label, so their normal colours must be remembered to be restored; the constructor reads them from the freshly cloned row, before anything has dimmed it. The name colour is different, since RefreshData sets it from the hero's quality each time, so only the busy case has to override it. This makes the call order matter, and the comment on the new method says so.

The quality effect would still glow over a grey icon, so a busy row hides it the same way the null branch of RefreshData does. Bringing it back depends on UIHelper.SetItemEffect activating the object again. Training slots already go from RefreshData(null) to a real hero, so it probably does, but it is worth checking on a recycled row with a high-quality hero.

TrainHero is also the wrapper TrainObj uses for its source and target slots, so dimming must not leak there. I leave the signature and body of RefreshData alone and make the busy state a separate call that only the picker makes. SetPosition hands on hero.heroData rather than the row, so no busy state travels into a slot. For a slot, the only addition is that the constructor reads three colours.

A click on a grey row must do nothing. The handler is attached once, when a row is created, and adding or removing it as rows change state would be fragile with the pool. It is simpler for OnSelectHero to check the matched row and return before it reaches SetPosition, which leaves the picker open and plays no sound. The state is the one from when the picker opened; a hero that changes while the panel is up is not followed, and today's picker does not follow it either.

A test should pin down the order A, D, B and the freeCount of 2 from the example, the boundaries at level 30 for the target and level 1 for a source with an empty target, and that the view's list has the same contents after Show. It should also open the picker twice so that one pooled row goes from busy to free, and confirm that colours, effect and clicking all come back. The last cases are the all-busy one, which opens the panel without the popup, and the no-fit one, which leaves m_IsShow false. On screen I would check that the grid lays rows out in creation order, since the busy group's place at the end probably rests on that.

@@ -1,10 +1,10 @@
 /*
  * Shows a popup for picking a hero for one slot of a training pair. Show takes a TrainObj, filters
- * the view's hero list by level against the other slot and drops heroes the royal world manager
- * reports as not free. If any heroes remain it fills a grid, otherwise it hides and opens a
- * level-limit popup. Grid rows are TrainHero wrappers cloned from a template once and reused on
- * later calls, and unused rows are hidden. Clicking a row asks the TrainObj to place that hero and
- * closes the picker on success; clicking the background closes it.
+ * the view's hero list by level against the other slot. Heroes the royal world manager reports as
+ * not free stay in the grid after the free ones, greyed out and not selectable. If no hero fits by
+ * level it hides and opens a level-limit popup. Grid rows are TrainHero wrappers cloned from a
+ * template once and reused on later calls, and unused rows are hidden. Clicking a free row asks the
+ * TrainObj to place that hero and closes the picker on success; clicking the background closes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,38 +51,61 @@
     public void Show(TrainObj obj)
     {
         trainObj = obj;
-        List<Hero> list = m_View.GetHeroList();
-        // Filters the list in place and returns that same list, so the loop below keeps removing
-        // from it.
-        list = CheckPosList(list);
-        RoyalWorldManager rManager = GamePlayer.Instance.GetRoyalWorldManager();
-        // Walks backwards so removing an entry does not shift a not-yet-checked entry into the
-        // current index.
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
-            if (!rManager.IsHeroFree(list[i].TempId))
-            {
-                list.Remove(list[i]);
-            }
-        }
+        int freeCount;
+        List<Hero> list = BuildHeroList(out freeCount);
+        // Busy heroes count here too: the popup is only about levels, so it is left for the case
+        // where no hero fits the slot at all.
         if (list.Count > 0)
         {
             m_GameObject.SetActive(true);
-            RefreshHeroGrid(list);
+            RefreshHeroGrid(list, freeCount);
+            m_IsShow = true;
         }
         else
         {
             Hide();
             GUIManager.Instance.ShowPopView("TrainLevelLimit");
         }
-        m_IsShow = true;
-    }
-
-    List<Hero> CheckPosList(List<Hero> list)
-    {
-        // Matches are collected first and removed afterwards, so the forward scans never remove
-        // from the list they are walking.
-        List<Hero> delList = new List<Hero>();
+    }
+
+    /// <summary>
+    /// Collects the heroes whose level fits the slot being filled into a new list and leaves the
+    /// view's list as it is. Free heroes come first and busy ones follow, each group in the view's
+    /// order, so every entry from index freeCount on is busy.
+    /// </summary>
+    List<Hero> BuildHeroList(out int freeCount)
+    {
+        List<Hero> allList = m_View.GetHeroList();
+        RoyalWorldManager rManager = GamePlayer.Instance.GetRoyalWorldManager();
+        List<Hero> heroList = new List<Hero>();
+        List<Hero> busyList = new List<Hero>();
+        for (int i = 0; i < allList.Count; i++)
+        {
+            if (!CheckPosLevel(allList[i]))
+            {
+                continue;
+            }
+
+            if (rManager.IsHeroFree(allList[i].TempId))
+            {
+                heroList.Add(allList[i]);
+            }
+            else
+            {
+                busyList.Add(allList[i]);
+            }
+        }
+
+        freeCount = heroList.Count;
+        heroList.AddRange(busyList);
+        return heroList;
+    }
+
+    /// <summary>
+    /// Tells whether the hero's level suits the slot being filled, given the hero in the other slot.
+    /// </summary>
+    bool CheckPosLevel(Hero hero)
+    {
         // Object casts make this a reference-identity check, so no overloaded == is used. Picking
         // for the target keeps only heroes strictly below the source hero's level; for example, a
         // source at level 30 removes every hero at level 30 or higher.
@@ -90,18 +113,7 @@
         {
             if (trainObj.m_Source.heroData != null)
             {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].Level >= trainObj.m_Source.heroData.Level)
-                    {
-                        delList.Add(list[i]);
-                    }
-                }
-
-                for (int i = 0; i < delList.Count; i++)
-                {
-                    list.Remove(delList[i]);
-                }
+                return hero.Level < trainObj.m_Source.heroData.Level;
             }
         }
         else
@@ -110,44 +122,24 @@
             // above level 1 when the target slot is empty.
             if (trainObj.m_Target.heroData != null)
             {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].Level <= trainObj.m_Target.heroData.Level)
-                    {
-                        delList.Add(list[i]);
-                    }
-                }
-
-                for (int i = 0; i < delList.Count; i++)
-                {
-                    list.Remove(delList[i]);
-                }
+                return hero.Level > trainObj.m_Target.heroData.Level;
             }
             else
             {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].Level <= 1)
-                    {
-                        delList.Add(list[i]);
-                    }
-                }
-
-                for (int i = 0; i < delList.Count; i++)
-                {
-                    list.Remove(delList[i]);
-                }
-            }
-        }
-
-        return list;
+                return hero.Level > 1;
+            }
+        }
+
+        // Picking for the target while the source slot is empty: any level will do.
+        return true;
     }
 
     /// <summary>
     /// Example: with 6 pooled rows and 4 heroes, rows 0 to 3 are refreshed and shown and rows 4 and
-    /// 5 are hidden; with 8 heroes, two new rows are cloned.
-    /// </summary>
-    void RefreshHeroGrid(List<Hero> heroList)
+    /// 5 are hidden; with 8 heroes, two new rows are cloned. Rows from index freeCount on are shown
+    /// as busy.
+    /// </summary>
+    void RefreshHeroGrid(List<Hero> heroList, int freeCount)
     {
         for (int i = 0; i < heroList.Count; i++)
         {
@@ -166,6 +158,8 @@
                 m_HeroList.Add(tempHero);
                 m_HeroList[i].Show();
             }
+            // Set on every row each time, since a reused row may have shown a busy hero before.
+            m_HeroList[i].SetBusy(i >= freeCount);
         }
         for (int i = heroList.Count; i < m_HeroList.Count; i++)
         {
@@ -217,6 +211,13 @@
             // Finds the row by comparing the clicked GameObject with each row's object.
             if (m_HeroList[i].m_GameObject == go)
             {
+                // A busy row is only there to be seen: the slot stays as it is and the picker stays
+                // open.
+                if (m_HeroList[i].m_IsBusy)
+                {
+                    return;
+                }
+
                 // Passes the TrainHero wrapper, not the bare Hero. A false result keeps the picker
                 // open.
                 bool isSet = trainObj.SetPosition(m_HeroList[i]);
@@ -248,6 +249,17 @@
 
     public Hero heroData;
 
+    /// <summary>
+    /// True while the row shows a hero that cannot be picked because it is not free.
+    /// </summary>
+    public bool m_IsBusy;
+
+    // Normal colours of the widgets that RefreshData does not colour itself, kept so that a greyed
+    // row can be restored when it is reused.
+    Color headColor;
+    Color backColor;
+    Color lvColor;
+
     public TrainHero(GameObject go)
     {
         m_GameObject = go;
@@ -256,6 +268,9 @@
         lblLv = UIHelper.GetChild<UILabel>(m_GameObject, "headIcon/lblLv");
         lblName = UIHelper.GetChild<UILabel>(m_GameObject, "headIcon/lblName");
         m_sprEffect = UIHelper.GetChild<UISprite>(m_GameObject, "headIcon/Spr_Effect");
+        headColor = spHead.color;
+        backColor = spBack.color;
+        lvColor = lblLv.color;
     }
 
     public void RefreshData(Hero data)
@@ -283,6 +298,24 @@
         }
     }
 
+    /// <summary>
+    /// Greys the row out for a busy hero or gives it back its normal look. Call it after
+    /// RefreshData, which sets the name colour and the quality effect for the new hero.
+    /// </summary>
+    public void SetBusy(bool busy)
+    {
+        m_IsBusy = busy;
+        spHead.color = busy ? Color.gray : headColor;
+        spBack.color = busy ? Color.gray : backColor;
+        lblLv.color = busy ? Color.gray : lvColor;
+        if (busy)
+        {
+            // Nothing to restore for these two: the next RefreshData sets them again.
+            lblName.color = Color.gray;
+            m_sprEffect.gameObject.SetActive(false);
+        }
+    }
+
     public void Show()
     {
         m_GameObject.SetActive(true);
